Body definitions accept only explicit polar and equatorial radii, yet oblate bodies are often described by an equatorial radius and a flattening ratio. Let authors write a flattening attribute instead of working out the polar radius by hand. Definitions that already give polarRadius must keep their exact shape.

The instance Parse reads polarRadius into _polarRadius and then sets equatorialRadius through its property, each falling back to the current value. Nothing reads a ratio, so an element with equatorialRadius 300 and flattening 0.25 gets the 300, while its polar radius stays at whatever the body had before. The author has to work out 225 and keep it in step whenever the equatorial radius changes.

The ratio only means something against the equatorial radius that the same element ends up with, so I need that value before settling the polar one. The existing order still matters, though: the polar field is written directly and the equatorial value goes through a property, whose setter probably refreshes state derived from both radii. I therefore read the equatorial radius into a local, compute the polar radius, write the field, and assign the property last. Computing the polar radius after the property assignment would be shorter, but could leave that derived state built from the old polar value.

An explicit polarRadius should win, so the flattened value serves only as the fallback for that attribute. With 300 and 0.25 the polar radius becomes 300 * 0.75 = 225. With polarRadius 250 also present it is 250, as today. With no flattening, the NaN default fails the comparison with 1 and the current polar radius remains the fallback. A ratio of 1 or more would give a zero or negative radius, so it is ignored the same way. A negative ratio yields a body taller than it is wide, which is a legitimate shape, so I let it through.

If equatorialRadius is missing, the ratio applies to the current equatorial radius, in line with the existing fallback. The summary on the static Parse should mention the attribute too, as that is the entry registered for the proxySpheroidBody element. Tests should pin the 225 case, the precedence of polarRadius, a ratio of 1 being ignored, and the existing 250 by 300 body keeping its 250/300 scale.

@@ -178,6 +178,7 @@
 		/// A cubemap attribute selects a shared library map. Otherwise the map is parsed from the
 		/// element or made from the default shader definition, with texture downloads turned off.
 		/// No body is made without a parent or when the map ends up null.
+		/// The shape is given by equatorialRadius with either polarRadius or flattening.
 		/// </summary>
 		public static ProxySpheroidBody Parse(XmlElement rootElem, SystemObject parentSystemObject)
 		{
@@ -219,15 +220,27 @@
 			return null;
 		}
 
+		/// <summary>
+		/// A flattening attribute, (equatorial - polar) / equatorial, sets the polar radius when
+		/// polarRadius is not given. Ratios of 1 or more leave no polar radius and are ignored.
+		/// </summary>
 		public override void Parse(XmlElement rootElem)
 		{
 			if (rootElem != null)
 			{
-				// Each attribute falls back to the current value. The polar radius is written to
-				// the field directly, while the equatorial radius goes through its property.
-				_polarRadius = XmlParser.ParseFloatAttribute("polarRadius", rootElem, polarRadius);
-
-				equatorialRadius = XmlParser.ParseFloatAttribute("equatorialRadius", rootElem, equatorialRadius);
+				// Radii without an attribute fall back to the current value. The polar radius is
+				// written to the field directly, before the equatorial radius goes through its property.
+				float newEquatorialRadius = XmlParser.ParseFloatAttribute("equatorialRadius", rootElem, equatorialRadius);
+				float fallbackPolarRadius = polarRadius;
+				float flattening = XmlParser.ParseFloatAttribute("flattening", rootElem, float.NaN);
+				// False for NaN as well, that is when the attribute is absent.
+				if (flattening < 1f)
+				{
+					fallbackPolarRadius = newEquatorialRadius * (1f - flattening);
+				}
+				_polarRadius = XmlParser.ParseFloatAttribute("polarRadius", rootElem, fallbackPolarRadius);
+
+				equatorialRadius = newEquatorialRadius;
 
 				isSurfaceInteractable = XmlParser.ParseBoolAttribute("isSurfaceInteractable", rootElem, isSurfaceInteractable);
 
